Whenever the form is activated or the display changes, the soft input panel is forced closed, even in the middle of typing. Applications that want the panel to stay as the user left it need an option for this. The display should still sit above the open panel.

Two paths force the soft input panel closed today. ReactToDisplayChange sets input.Enabled to false every time a display reports a change, and both A6Display and A6DisplayOk call it after editing. OnActivated does the same before it calls input_EnabledChanged to re-dock. So a user who opens the panel, switches to another window and back, or moves to the next display, loses the panel and has to reopen it. For data-entry screens that follow each other, this gets in the way. The current behaviour is still a fair default, so I want an opt-in switch rather than a new default.

I will add a public KeepInputPanel property, false by default, backed by a private field. When it is false, both paths behave exactly as they do now. When it is true, neither path touches input.Enabled. Each one calls input_EnabledChanged(null, null) so the display at index 0 is docked to match the panel's current state. That handler already copes with null arguments and with an empty Controls collection. I considered remembering the panel state for each display. That would mean changing A6Display, though, and one form-wide flag matches how the single InputPanel is shared.

The re-dock call in ReactToDisplayChange matters. A newly shown display has not been through the EnabledChanged handler, and no event fires because the panel state does not change. Without the call it would keep whatever Dock it was created with. Take an open panel whose VisibleDesktop.Height is 200 and a display whose Top is 26. Today the panel closes and the display ends up docked to Fill. With the flag set, the panel stays open, the display gets Dock Top and Height 200 - 26 = 174, and the menu switches to the new display's menu as before.

The comment in OnActivated says the handler re-docks to Fill, which stops being true when the panel is kept open, so I will reword it. A test should check two things. With the flag unset, the panel still closes on activation and on a display change. With it set, the panel stays enabled and CurrentDisplay is docked Top with the computed height.

@@ -45,12 +45,32 @@
             }
         }
 
+        /// <summary>
+        /// When true, activation and display changes leave the soft input panel as the user left
+        /// it and dock the display above it, instead of closing the panel.
+        /// </summary>
+        public bool KeepInputPanel
+        {
+            get { return this.keepInputPanel; }
+            set { this.keepInputPanel = value; }
+        }
+
+        private bool keepInputPanel;
+
         protected internal void ReactToDisplayChange()
         {
             // An OK display gets no minimize box, so its close reaches OnClosing, which maps it to
             // OK.
             MainForm.MinimizeBox = (this.CurrentDisplay as A6DisplayOk) == null;
-            this.input.Enabled = false;
+            if (this.keepInputPanel)
+            {
+                // No EnabledChanged fires, so dock the new display to the panel's current state.
+                input_EnabledChanged(null, null);
+            }
+            else
+            {
+                this.input.Enabled = false;
+            }
             this.Menu = this.CurrentDisplay.Menu;
         }
 
@@ -71,9 +91,12 @@
 
         protected override void OnActivated(EventArgs e)
         {
-            this.input.Enabled = false;
+            if (!this.keepInputPanel)
+            {
+                this.input.Enabled = false;
+            }
             // Null arguments are fine because the handler reads only the panel and the display;
-            // here it re-docks the display to Fill.
+            // here it re-docks the display to Fill, or above the panel when it is kept open.
             input_EnabledChanged(null, null);
             base.OnActivated(e);
         }
